Labels built from the recognition enums' descriptions are unreliable: both bitone conversion choices read "Mixed Print", and the OCR zone rotations have no description at all. Every choice in these two enums should carry its own readable label, with numeric values unchanged, so users can tell the options apart.

Adaptive and Static in BitoneConversionType both carry the description "Mixed Print", and the comment above them admits that a description-based list cannot separate them. They are different choices, one noted as best for OCR and the other as generally best for images, so the shared text looks like a copy slip. The Rotation members have the opposite gap: they carry no Description attribute, so anything reading one finds nothing and probably falls back to raw names such as _90.

I correct the metadata on the members themselves. Telling people to select by value, as the present comment does, leaves the user facing two identical entries. Adaptive keeps "Mixed Print", because a lookup from that text probably takes the first match, which is Adaptive today. Static becomes "Static", its own name, which avoids inventing a claim about how it converts. For rotation, the unrotated member reads "No Rotation Applied", the wording the program already uses for Rotate0 in another enum, and the others state the clockwise angle that the comment derives from the value.

Reading the description of BitoneConversionType.Static gives "Mixed Print" now and will give "Static". Reading it for Rotation._270 gives no attribute now and will give "270 Degrees Clockwise". The integers stay 1 and 3, and no member is renamed, so casts and name parsing behave as before. The comment about the shared text becomes false and has to be rewritten with the labels.

The visible effect is that label text changes for Static and appears for the four rotations. If some code stores descriptions instead of values, a saved "Mixed Print" still matches Adaptive, but that is worth checking. A test should read the Description of every member of both enums, require each to be present and unique within its enum, and pin the numeric values.

@@ -76,13 +76,20 @@
 		/// The stored value counts clockwise quarter turns, so the angle is the value times 90; for
 		/// example, 3 gives 270 degrees.
 		/// </summary>
+		[System.ComponentModel.Description("No Rotation Applied")]
 		_0 = 0,		// == None
+
+		[System.ComponentModel.Description("90 Degrees Clockwise")]
 		_90 = 1,	// == Auto == SC_RESULTS_ROTATE_90
+
 		/// <summary>
 		/// Only 0 and 1 have an image-editing counterpart, so 180 and 270 cannot be converted to it
 		/// directly.
 		/// </summary>
+		[System.ComponentModel.Description("180 Degrees Clockwise")]
 		_180 = 2,	// no ImageEdit enum equiv
+
+		[System.ComponentModel.Description("270 Degrees Clockwise")]
 		_270 = 3	// no ImageEdit enum equiv
 	}
 	#endregion
@@ -127,13 +134,16 @@
 	public enum BitoneConversionType
 	{
 		/// <summary>
-		/// Both members share the same description text, so a list built from descriptions cannot
-		/// tell them apart; select them by value.
+		/// The description is "Mixed Print" and not the member name; lists built from descriptions
+		/// show that text, and it belongs to this member alone.
 		/// </summary>
 		[System.ComponentModel.Description("Mixed Print")]
 		Adaptive = 0, //produces the best OCR results
 
-		[System.ComponentModel.Description("Mixed Print")]
+		/// <summary>
+		/// Described by its own name, so that it stays distinct from the mixed print choice.
+		/// </summary>
+		[System.ComponentModel.Description("Static")]
 		Static = 1	//generally produces the best image results
 	}
 	#endregion
